While a firmware recovery is running, this screen does nothing to stop the phone from dimming and locking. A recovery is something the user starts and then watches without touching anything, so the display times out partway and the progress and result go unseen. The display should stay on for as long as a recovery is running and this screen is showing. Normal timeout behaviour should return as soon as the recovery ends or the user leaves. If something else already keeps the display on, this screen must not switch that off.

The screen already knows when a recovery is in progress, but it uses that knowledge for one thing only. `IsRecoveryRunning` goes through `NegateValueConverter` into the button's `Enabled`, which blocks a second tap. Nothing tells Android that the user is watching a long operation, so the ordinary display timeout keeps counting. Once the button is disabled there is also little reason to touch the phone, which makes the timeout more likely to fire.

The simplest tool would be the `KeepScreenOn` property that every Android view has, and `_root` looks like the natural place for it. It would be a trap here. Android honours that property only for views that are visible, and the header says the root's visibility follows the demo-mode state. On `_root` the setting could therefore do nothing for an ordinary user outside demo mode. Using the progress bar or another child would tie the behaviour to how that view happens to be shown. The window flag `WindowManagerFlags.KeepScreenOn` doesn't depend on any view's visibility, so I use that.

The cost of the window flag is that nobody clears it for me. The window belongs to the activity, which can outlive this fragment, so a flag left behind would keep the display on in unrelated screens. The flag has to depend on two facts together: a recovery is running, and this screen is started. I keep each fact in its own field and let one method, `UpdateScreenOn`, compare the wanted state with `_holdsScreenOn` and act only when they differ. Whichever fact changes first, the result is the same.

The running state reaches the fragment through a binding, like everything else in `SetupBindings`. Subscribing to the view model's property changes by hand would need matching unsubscription and a separate read of the initial value, and the binding covers both. It needs a public property on the fragment, because the binding engine sets it by reflection. I mark the binding `OneWay`, since the fragment only consumes this value. If release builds link application assemblies aggressively, it still has to be checked that the setter survives.

For the lifecycle I use `OnStart` and `OnStop` rather than `OnResume` and `OnPause`. A fragment can be paused while still partly visible, for instance behind a dialog-style activity or in split screen, and the user may well still be watching the progress then. `OnStop` matches the moment the screen is really gone. The activity is still attached at that point, so `Activity.Window` is safe to use. I release the flag before calling `base.OnStop()`, so the window is back to normal before the base class does its own work.

Take a recovery that starts while the screen is open. Today `IsRecoveryRunning` becoming true disables the button and the window's flags are untouched, so the display goes dark at the usual timeout. With the new code the setter receives true, `_isStarted` is already true and `_holdsScreenOn` is false, so the flag is added and `_holdsScreenOn` becomes true. When the value returns to false, the wanted state is false while `_holdsScreenOn` is true, so the flag is cleared and the normal timeout applies again.

Now take a user who leaves and comes back while the recovery is still running. `OnStop` sets `_isStarted` to false and the flag is cleared, although `_isRecoveryRunning` stays true. On return, `OnStart` sets `_isStarted` to true and the flag is added again without waiting for a fresh notification. Opening the screen with a recovery already under way works the same way. The binding is applied during `OnCreateView`, when the fragment is not started, so the setter only stores the value and `OnStart` then acts on it. That is also why the setter doesn't return early when the value is unchanged; the comparison belongs in `UpdateScreenOn`, where both facts are known.

The window may already carry the flag because something else in the activity set it. In that case I take no ownership: the method returns with `_holdsScreenOn` still false, and the later release finds nothing to clear. The remaining gap is another owner clearing its flag in the middle of a recovery. This screen would then regain it only at the next start or the next state update. A shared counter across screens would close that gap, but that is more machinery than one screen justifies.

The button keeps its own binding and its converter. I could drive `Enabled` from the new property as well, but that would move working behaviour for no gain. The header comment does need to grow, because it describes what follows the recovery state and the display now does too.

A test should pin down the combinations of started and running: the flag is present only when both are true, whichever came first. It should also stop the fragment during a recovery and check that the flag is gone, then start it again and check that it is back. The last case sets the flag on the window beforehand, runs a recovery to its end, and expects the flag to be still there. These need a real activity window, so they probably belong in a device test.

@@ -2,7 +2,8 @@
  * Builds the firmware recovery screen as an MvvmCross fragment bound to FirmwareRecoveryViewModel.
  * OnCreateView inflates the layout and caches five views, translates the text, then wires
  * bindings. The root's visibility and background follow the view model's demo-mode state. The
- * progress bar, recover button, title and description follow the recovery state.
+ * progress bar, recover button, title and description follow the recovery state. While a
+ * recovery is running and the screen is started, the window also keeps the display on.
  */
 using System;
 using Android.OS;
@@ -36,6 +37,26 @@
         Button _button;
         TextView _title;
         TextView _description;
+
+        bool _isRecoveryRunning;
+        bool _isStarted;
+
+        // True only while this screen itself has put the keep-screen-on flag on the window.
+        bool _holdsScreenOn;
+
+        /// <summary>
+        /// Written by the binding to the view model's recovery state. It is public because the
+        /// binding engine sets it by reflection.
+        /// </summary>
+        public bool IsRecoveryRunning
+        {
+            get { return _isRecoveryRunning; }
+            set
+            {
+                _isRecoveryRunning = value;
+                UpdateScreenOn();
+            }
+        }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,6 +74,23 @@
             SetupBindings();
 
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _isStarted = true;
+            UpdateScreenOn();
+        }
+
+        public override void OnStop()
+        {
+            // The window can outlive this fragment, so the flag must not be left behind.
+            _isStarted = false;
+            UpdateScreenOn();
+
+            base.OnStop();
         }
 
         private void BindReferences(View view)
@@ -80,6 +118,8 @@
             // The button is enabled through NegateValueConverter applied to IsRecoveryRunning,
             // which blocks repeat taps while recovery is active.
             bindingSet.Bind(_button).For("Enabled").To(vm => vm.IsRecoveryRunning).WithConversion<Core.ValueConvertors.NegateValueConverter>();
+            // The fragment itself follows the same state to keep the display on.
+            bindingSet.Bind(this).For(v => v.IsRecoveryRunning).To(vm => vm.IsRecoveryRunning).OneWay();
 
             bindingSet.Bind(_description).To(vm => vm.Description);
             bindingSet.Bind(_title).For(v => v.Text).To(vm => vm.Title);
@@ -87,5 +127,31 @@
             // Apply goes last; none of the bindings declared above take effect until it is called.
             bindingSet.Apply();
         }
+
+        // Uses the window flag rather than View.KeepScreenOn, which Android ignores on views
+        // that are not visible.
+        private void UpdateScreenOn()
+        {
+            var shouldHold = _isStarted && _isRecoveryRunning;
+            if (shouldHold == _holdsScreenOn)
+                return;
+
+            var window = Activity.Window;
+
+            if (shouldHold)
+            {
+                // Someone else already keeps the display on, so the flag is theirs to clear.
+                if (window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn))
+                    return;
+
+                window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+
+            _holdsScreenOn = shouldHold;
+        }
     }
 }
